The Tamanho sync with the web service only ever uploads records whose change was made locally. There is no way to run it for every Tamanho modified in the period, which is needed when the web side has to be refilled. Let the code that starts the sync ask for that wider upload, with the number of records and the records sent agreeing. The existing way of starting it must behave as it does today.

The restriction to local changes is hard-wired twice. getCountRegistrosToSync calls TamanhoSyncBLL with apenasAlteracaoLocal: true, and listRegistrosForUpload passes the same literal next to the date range, Take and Skip. The only constructor takes no arguments, so whoever creates this object has no say in it. Going by the parameter's name, a Tamanho that was modified in the period but whose change did not originate locally is left out of the upload, even when someone wants the web side filled again. TamanhoSyncBLL already accepts the choice; this class simply never passes it on.

I want the choice fixed when the object is created and held in a readonly field that both methods read. The alternative that the surrounding code suggests is a static setting beside Take and Skip on GalnoViaBLL, but a static there would outlive the run that set it and could be picked up by code that never asked for it. A value per instance ends with the sync it belongs to. I also prefer a second constructor over an optional parameter on the existing one: the parameterless constructor stays a real one, delegates with true, and the program's current new TamanhoSyncWebBLL().sync() keeps compiling with the same meaning.

The count and the list have to move together, and this is the part that is easy to get wrong. The list is paged by Take and Skip, and the total presumably decides how many pages are requested. If only the list were widened, the total would still cover local changes alone and the last pages would probably never be fetched; if only the count were widened, there would be pages with nothing in them. Reading one field in both places rules out that mismatch.

Take a period with 10 modified records, 3 of them changed locally, and assume the flag filters as its name says. Today the count is 3 and the list can yield only those 3, whatever the starter wants. With the new constructor given false, both calls receive false, so the count is 10 and the pages run over the same 10. With the parameterless constructor, or with true, both calls receive true and the result is 3 again. The date range still applies in every case, so this is not an upload of the whole table, and the comment on the constructor should say so.

The new constructor also has to build the provider, so the existing body belongs there and the parameterless one needs no body of its own. A test should pin down that the default instance passes true to both TamanhoSyncBLL calls, that an instance created with false passes false to both, and that the period, Take and Skip reach them as before. It is still worth checking that TamanhoSyncBLL treats false as "no filter on origin" in its count and its list alike, since the agreement between the two rests on that.

@@ -27,9 +27,28 @@
     {
         private TamanhoProvider provider;
 
+        // Read by both the count and the listing of the upload, which must cover the same records.
+        private readonly bool apenasAlteracaoLocal;
+
+        /// <summary>
+        /// Uploads only the records whose change was made locally.
+        /// </summary>
         internal TamanhoSyncWebBLL()
+            : this(apenasAlteracaoLocal: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which modified records are uploaded. The sync period applies in
+        /// both cases, so false does not mean the whole table.
+        /// </summary>
+        /// <param name="apenasAlteracaoLocal">True to upload only local changes, false to upload
+        /// every record modified in the period.</param>
+        internal TamanhoSyncWebBLL(bool apenasAlteracaoLocal)
             : base(TabelaSyncGalnoVia.Tamanho)
         {
+            this.apenasAlteracaoLocal = apenasAlteracaoLocal;
+
             // The host and public token are read from the bridge config once, here, so this
             // instance does not see later changes to that config.
             provider = new TamanhoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
@@ -52,8 +71,11 @@
         protected override IEnumerable<TamanhoWebViewModel> filterRegistrosWebModified(List<TamanhoWebViewModel> registrosWeb, List<Tamanho> registrosLocal)
             => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Codigo.Equals(i.Codigo))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
+        /// <summary>
+        /// Counts with the same local-change choice that listRegistrosForUpload uses.
+        /// </summary>
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
-            => TamanhoSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: true);
+            => TamanhoSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: apenasAlteracaoLocal);
 
         /// <summary>
         /// Returns null when no local record shares the response's Codigo.
@@ -65,7 +87,7 @@
             => provider.list(GalnoViaBLL.DateRangeToSync);
 
         protected override List<Tamanho> listRegistrosForUpload()
-            => TamanhoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: true);
+            => TamanhoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: apenasAlteracaoLocal);
 
         protected override List<Tamanho> listRegistrosLocal(List<TamanhoWebViewModel> registrosWeb)
             => TamanhoBLL.listByCodigos(registrosWeb.Select(i => i.Codigo).ToList());
